The print preview can only be filled once, when the window first loads. If the quote is edited while the preview is open, there is no way to bring the preview up to date short of closing and reopening it. The main window should be able to ask an open print window, through a public method named 刷新报价单, to reload the header fields and grid rows and re-render. A reload must not stack a second copy of the rows on the report, and it must not crash when rows have since been deleted from the grid.

Today all of the work happens in 打印窗口_Load. It casts the owner to 主窗口, pushes ten header parameters from 全局变量 into the local report and sets the print layout display mode. It then builds a seven-column DataTable named DataTable1 from the first 快速报价单行号 rows of the owner's 快速报价表 grid. Finally it adds that table as a report data source, pins the zoom to 100 percent, calls RefreshReport and writes the DPI scale factor to the console. Nothing outside the Load event can trigger any of this, so the preview is a snapshot of the quote at the moment the window opened.

Exposing a refresh is therefore the core of the change. I want a public method, 刷新报价单, that the main window can call on an already open print window. It has to be public and carry that name because callers must use it. Load becomes a thin handler that does the one-time viewer setup and then calls 刷新报价单 for the first fill. Keeping 打印窗口_Load as the handler name matters, because the designer wires the Load event to it.

The work has to be split between the two methods. SetDisplayMode(DisplayMode.PrintLayout) and the zoom settings are viewer configuration, not quote content. If the refresh reapplied them, a user who switched the viewer to normal layout would be thrown back to print layout on every refresh. So they move into Load and run before the first fill. The Resize handler keeps pinning the zoom exactly as before, so the zoom guarantee in the comments still holds. The console line with GetWinScaling is also a one-time diagnostic and moves to the end of Load, after the first fill, so it still prints once per window as it does now.

Everything that reflects the quote stays in the refresh: the owner cast, the ten SetParameters calls, building the table, binding it, and RefreshReport. Calling SetParameters again with the same names simply replaces the values, so the parameter block needs no change beyond now running under the new method. I keep the hard cast of the owner as it is, so a wrong or missing owner fails exactly as it does today.

The first real problem with repeated fills is the data source. The present code calls LocalReport.DataSources.Add with a new ReportDataSource named DataTable1 and assumes it is the only one with that name. The comment notes that it sits beside the designer's DataSet1. On a second fill, a plain Add would put a second DataTable1 source into the collection, and which of the two the report reads is at best unclear. Before adding, I walk the collection from the end and RemoveAt every entry whose Name is DataTable1. The collection is indexable by position and has Count and RemoveAt, so no new library surface is needed. Going backwards keeps the indices valid while removing. DataSet1 is left alone because only DataTable1 entries are touched.

I considered clearing the whole DataSources collection instead. The designer's DataSet1 entry is there on purpose, though, and the report definition may read from it, so wiping it could break the layout. Removing by name is the narrower and safer choice.

The second problem is the row copy. The loop runs i from 0 while i < MyOwner.快速报价单行号 and indexes MyOwner.快速报价表.Rows[i] directly. The old comment admits that the grid must hold at least that many rows or Rows[i] throws. At first load that may hold, but a refresh exists precisely because the quote changed. Rows deleted from the grid while the counter lags behind would make Rows[i] throw ArgumentOutOfRangeException inside the refresh. So the loop condition also requires i < MyOwner.快速报价表.Rows.Count, and the copy stops at whichever limit comes first.

I write the bound as two comparisons in the loop condition rather than Math.Min over the two values. The existing code only shows 快速报价单行号 being compared with an int, not what type it is, and a Min call would tie the code to an assumption I do not need.

While reworking the loop, the seven near-identical lines that read Cells[0] through Cells[6] collapse into an inner loop over dt.Columns.Count. A small private helper, 读取单元格文本, takes the owner, the row and the column. It returns an empty string when the column index is not below the row's cell count, and for a null Value, and Value.ToString() otherwise. The null handling stays exactly as before, so no null reaches the report. The short-row case used to throw on Cells[6]; now it yields empty text for the missing columns. dt.Rows.Add accepts the object array as its params argument, so each DataRow receives the same seven strings in the same order as the explicit c0 to c6 arguments did.

Here are two worked examples. Say 快速报价单行号 is 5 and the grid holds 3 rows because two were deleted after the window opened. Under the present lines, nothing can refresh at all. Even at load, the same shape throws on Rows[3]. Under the new lines, the refresh copies rows 0, 1 and 2 and renders a three-row quote. Now say the counter is 2 and the grid holds 4 rows. Both versions copy rows 0 and 1, with identical cell text.

A third case is a refresh called twice in a row. Afterwards, DataSources holds DataSet1 plus exactly one DataTable1, the one built on the second call. Under a naive Add it would hold two. This is the case a test should pin down, along with the short-grid case and the unchanged output for a grid at least as long as the counter.

Some behaviour is deliberately kept. The grid's placeholder new row is not skipped specially. If the counter reaches it, it still becomes a line of empty strings as today, because filtering it out would change what gets printed. The ordering inside Load shifts only in that the display mode and zoom are now set before the parameters rather than in between. None of these steps depends on the others, and RefreshReport still comes last in the fill. The print button and the Resize handler are untouched.

A refresh called before the window has loaded is harmless as long as the owner is already set. Load runs the fill again, and the name-based removal keeps the data sources clean. Wiring the main window to call 刷新报价单 after it edits the quote belongs in that window's code and probably still has to be done there. Finally, the header comment and the comment above the row loop describe a single fill in Load and a hard requirement on grid length. Both are rewritten to describe the refresh, the replacement of the bound table and the clamped copy.

@@ -1,9 +1,11 @@
 /*
- * Shows the quote as a local report and opens a print dialog on request. On load, the form copies
- * the quote header fields from 全局变量 into report parameters. It copies the leading rows of its
- * owner's 快速报价表 grid into a seven-column table and binds that table to the report before
- * refreshing it. The owner must be a 主窗口 and must be set before the form loads. The zoom is pinned
- * to 100 percent at load and again on every resize of the viewer.
+ * Shows the quote as a local report and opens a print dialog on request. On load, the form sets the
+ * print layout and the zoom, then fills the report through 刷新报价单, which the main window can also
+ * call on an open print window after the quote changes. Each fill copies the quote header fields
+ * from 全局变量 into report parameters, copies the leading rows of its owner's 快速报价表 grid into
+ * a seven-column table, replaces the table bound to the report and refreshes it. The owner must be a
+ * 主窗口 and must be set before the form loads. The zoom is pinned to 100 percent at load and again
+ * on every resize of the viewer.
  */
 using System;
 using System.Data;
@@ -26,6 +28,25 @@
         }
 
         private void 打印窗口_Load(object sender, EventArgs e)
+        {
+
+            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            // Percent mode at 100 replaces the PageWidth zoom set in the designer.
+            reportViewer1.ZoomMode = ZoomMode.Percent;
+            // Report1.rdlc 中的缩放比例不行，统一到这里来
+            // 报表设置超过 120 显示就乱掉
+            reportViewer1.ZoomPercent = 100;
+            刷新报价单();
+            // Writes the display scale factor to the console; it does not affect the report.
+            Console.WriteLine(GetWinScaling());
+        }
+
+        /// <summary>
+        /// Reloads the header fields from 全局变量 and the rows from the owner's 快速报价表, replaces
+        /// the table bound to the report and re-renders it. The main window can call this on an open
+        /// print window after the quote changes; the display mode and zoom are left as they are.
+        /// </summary>
+        public void 刷新报价单()
         {
 
             // If the owner is not a 主窗口, this cast throws InvalidCastException; a null owner
@@ -64,7 +85,6 @@
                                      new ReportParameter("大写金额", 全局变量.报价单_总计大写));
 
 
-            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             // The table name and column names must match what the report definition reads. Columns
             // added by name alone hold strings, so every cell goes in as text.
             DataTable dt = new DataTable("DataTable1");
@@ -76,37 +96,45 @@
             dt.Columns.Add("单价");
             dt.Columns.Add("金额");
 
-            // Only the first 快速报价单行号 grid rows are copied, and the grid must hold at least that
-            // many rows or Rows[i] throws. Empty cells become empty strings, so no null reaches
-            // the report.
-            for (int i = 0; i < MyOwner.快速报价单行号; i++)
+            // Only the first 快速报价单行号 grid rows are copied. Rows may have been deleted from the
+            // grid since the counter was set, so the copy also stops at the last grid row. Missing
+            // and empty cells become empty strings, so no null reaches the report.
+            for (int i = 0; i < MyOwner.快速报价单行号 && i < MyOwner.快速报价表.Rows.Count; i++)
             {
-                string c0, c1, c2, c3, c4, c5, c6;
-                if (MyOwner.快速报价表.Rows[i].Cells[0].Value == null) c0 = ""; else c0 = MyOwner.快速报价表.Rows[i].Cells[0].Value.ToString();
-                if (MyOwner.快速报价表.Rows[i].Cells[1].Value == null) c1 = ""; else c1 = MyOwner.快速报价表.Rows[i].Cells[1].Value.ToString();
-                if (MyOwner.快速报价表.Rows[i].Cells[2].Value == null) c2 = ""; else c2 = MyOwner.快速报价表.Rows[i].Cells[2].Value.ToString();
-                if (MyOwner.快速报价表.Rows[i].Cells[3].Value == null) c3 = ""; else c3 = MyOwner.快速报价表.Rows[i].Cells[3].Value.ToString();
-                if (MyOwner.快速报价表.Rows[i].Cells[4].Value == null) c4 = ""; else c4 = MyOwner.快速报价表.Rows[i].Cells[4].Value.ToString();
-                if (MyOwner.快速报价表.Rows[i].Cells[5].Value == null) c5 = ""; else c5 = MyOwner.快速报价表.Rows[i].Cells[5].Value.ToString();
-                if (MyOwner.快速报价表.Rows[i].Cells[6].Value == null) c6 = ""; else c6 = MyOwner.快速报价表.Rows[i].Cells[6].Value.ToString();
+                object[] 行值 = new object[dt.Columns.Count];
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    行值[j] = 读取单元格文本(MyOwner, i, j);
+                }
 
-                dt.Rows.Add(c0, c1, c2, c3, c4, c5, c6);
-
-
+                dt.Rows.Add(行值);
             }
 
             // This source is added beside the designer's source named DataSet1, and the report
-            // picks a data source by its name.
+            // picks a data source by its name. A DataTable1 source left by an earlier fill is
+            // removed first, so the report reads only the rows copied above.
+            for (int k = this.reportViewer1.LocalReport.DataSources.Count - 1; k >= 0; k--)
+            {
+                if (this.reportViewer1.LocalReport.DataSources[k].Name == "DataTable1")
+                    this.reportViewer1.LocalReport.DataSources.RemoveAt(k);
+            }
             this.reportViewer1.LocalReport.DataSources.Add(
             new ReportDataSource("DataTable1", dt)); // Name of the DataSource is DataTable1.
-            // Percent mode at 100 replaces the PageWidth zoom set in the designer.
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-            // Report1.rdlc 中的缩放比例不行，统一到这里来
-            // 报表设置超过 120 显示就乱掉
-            reportViewer1.ZoomPercent = 100;
             this.reportViewer1.RefreshReport();
-            // Writes the display scale factor to the console; it does not affect the report.
-            Console.WriteLine(GetWinScaling());
+        }
+
+        /// <summary>
+        /// Returns the text of one cell of the owner's 快速报价表: an empty string when the row has
+        /// no such cell or the cell is empty, otherwise the cell value as text.
+        /// </summary>
+        private static string 读取单元格文本(主窗口 MyOwner, int 行, int 列)
+        {
+            if (列 >= MyOwner.快速报价表.Rows[行].Cells.Count)
+                return "";
+            object 值 = MyOwner.快速报价表.Rows[行].Cells[列].Value;
+            if (值 == null)
+                return "";
+            return 值.ToString();
         }
 
         /// <summary>
